Navigating without animation takes a parameter dictionary, but the page it opens never hears about it. A page that loads its content when it receives navigation parameters works when reached with animation and stays unfilled when reached without it. Turning animation off should only affect the animation: the destination should receive its parameters just as it does otherwise, with an empty dictionary if the caller gave null. Errors a page raises while receiving them should reach the caller, as they do for animated navigation. A failed navigation must still be written to the console and notify nobody. All other navigation should behave as today.

NavigateAsyncWithOutAnimation accepts the same two arguments as NavigateAsync, stores the dictionary in _parameters, picks a route and calls GoToAsync with false. Then it ends. NavigateAsync does one more thing after routing: it looks at CurrentBindingContext and, if that is an INavigationParameterReceiver, awaits OnNavigatedTo with the dictionary. So the two methods differ in more than animation. The summary on the unanimated one even says that no receiver is notified afterwards, which makes the gap documented but no less surprising to someone who only wants to skip a transition.

The dictionary is not entirely lost today, because it sits in _parameters. A page could still fetch it from the service, provided it knows to do so. A view model written against INavigationParameterReceiver has no reason to do that, since every other navigation taking parameters in these lines pushes them to it. The outcome depends on which method the caller happened to choose, and nothing signals the difference at the call site.

The cause is duplication. The switch on leading slashes exists twice, with the same three cases, and the only intended variation is the extra false argument. The second copy simply lacks the final step. I could paste the receiver check at its end and be finished in a few lines, but that would leave two copies of the route rule and one more copy of the handover, which is how the two paths come to disagree in the first place.

I therefore want one method that stores the parameters, works out the route, calls Shell and reports whether that succeeded, and another that hands a dictionary to the current page. TryRouteAsync takes an animated flag and returns a bool; DeliverParametersAsync does the receiver check. Both public navigation methods become a routing attempt followed by a delivery, so reading them side by side shows exactly where they differ.

The animated case needs some care. It is tempting to pass the flag straight through as GoToAsync(route, animated), but the present animated path calls the overload with no flag at all. In MAUI that leaves the choice to Shell, which can take the page's own presentation settings into account, whereas an explicit true probably overrides them. I keep the one-argument call for animated navigation and use the two-argument call with false only for the other, so each path makes the Shell call it makes now.

Take a call to the unanimated method with "//Settings" and a dictionary holding id = 7. The first character that is not a slash is at index 2, so under the present lines Shell is sent to "//DummyRootPage/Settings" with false, and the method finishes without calling anyone. Under the new lines the route and the false are identical, and then the binding context of the current page, if it is a receiver, gets OnNavigatedTo with that same dictionary, id still 7.

Now take an empty page name. First finds no element and throws inside the try, in both the present code and the new one. The message goes to the console. Today the unanimated method then falls off the end; in the new shape the routing method returns false and the caller returns before delivery. That matters more than it did, because after a failure the current page is still the old one, and handing it parameters meant for somewhere else would be wrong.

Null is the case where simply copying the animated behaviour could hurt. NavigateAsync passes the caller's dictionary as given and says so in a comment. A caller that passes null to the unanimated method today is harmless, since nobody receives it. If I forwarded that null, a receiver that indexes the dictionary would start to throw. The back button handler already prefers an empty dictionary to null, so I follow it and substitute an empty one here, for delivery only; the stored value stays null as it does now.

I leave the null behaviour of NavigateAsync alone. Normalising it inside the shared delivery method would be tidier, but a receiver might treat null as meaning that nothing was passed, and this work has no reason to alter what animated navigation hands over. Keeping the substitution at the one call site where delivery is new means no existing receiver sees a different value from the calls it already gets.

Exceptions are the other visible consequence. Delivery stays outside the try, as it is in NavigateAsync, so a receiver that throws is not mistaken for a routing failure and its exception travels to whoever awaits the navigation. For the unanimated method this is new, simply because it calls no receiver today. Swallowing it there would hide page errors on one path only, which is the kind of difference I am trying to remove.

HandlePopFromBackButton, PopModalAsync with parameters and PushModalAsync each carry their own version of the receiver check. They already do the right thing, and I route them through the same delivery method so there is one place that decides who receives parameters. Their order is unchanged: the modal operation completes, the debug hook runs, then delivery happens. The back button handler still passes a fresh empty dictionary. The debug hook also runs after unanimated routing now, since it belongs with the shared success path.

The parameterless PopModalAsync is deliberately untouched. It has no dictionary to give, and starting to notify the revealed page there would be a separate behavioural decision. The service is registered as a singleton and INavigationService resolves to that same instance, so _parameters is shared across callers. It therefore has to be set before routing, because a page built during navigation may read it, and TryRouteAsync keeps that order.

One thing remains to be checked outside these methods. A caller of the unanimated method may have compensated for the missing notification by initialising the page itself, in which case that page would now load twice. I think that is improbable, but a search for its callers is worthwhile before release. The public signatures do not change, so nothing needs to be adapted merely to compile.

Tests should pin the delivery: unanimated navigation to a page with a recording receiver yields exactly one OnNavigatedTo carrying the caller's dictionary, and a null argument yields an empty one. A failing route must yield none, on both paths. It is also worth asserting that one and two leading slashes both lead to the route under DummyRootPage and that ".." goes through unchanged, with and without animation, since both now rely on a single switch.

@@ -2,7 +2,8 @@
  * Drives page navigation through the current Shell and hands a parameter dictionary to the binding
  * context of the page that ends up current. Route strings with one or two leading slashes are
  * rewritten under DummyRootPage, and other routes are passed through unchanged. Back navigation
- * reuses the same path with "..". The interceptor side tracks the last binding context that wants
+ * reuses the same path with "..", and navigation without animation shares both the routing and the
+ * parameter handover. The interceptor side tracks the last binding context that wants
  * OnNavigatedFrom, so each navigation first tells the old context it was left and then tells the
  * new one it was reached. Failures inside the Shell routing calls are written to the console
  * instead of being thrown.
@@ -74,10 +75,27 @@
     /// <returns>A task that represents the asynchronous navigation operation.</returns>
     async Task INavigationService.NavigateAsync(string pageName, Dictionary<string, object> parameters)
     {
+        if (!await TryRouteAsync(pageName, parameters, animated: true))
+        {
+            return;
+        }
+
+        // The caller's dictionary is passed as given; it is not checked for null.
+        await DeliverParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// Stores the parameters and sends the rewritten route to Shell. Navigation with and without
+    /// animation both go through here, so they treat routes and failures alike.
+    /// </summary>
+    /// <returns>True when the Shell call completed, false when the attempt threw.</returns>
+    private async Task<bool> TryRouteAsync(string pageName, Dictionary<string, object> parameters, bool animated)
+    {
         try
         {
             _parameters = parameters;
             var dummyRootPageName = "DummyRootPage";
+            string route;
             // The key is the index of the first character that isn't '/': "/Home" gives 1,
             // "//Home" gives 2, "Home" or ".." gives 0 and goes to default. An empty or all-slash
             // name makes First throw, and a null name makes Select throw; both are caught below.
@@ -85,31 +103,47 @@
             {
                 case 1:
                     // "/Settings" becomes "//DummyRootPage/Settings".
-                    await Shell.Current.GoToAsync($"//{dummyRootPageName}/{pageName.Substring(1)}");
+                    route = $"//{dummyRootPageName}/{pageName.Substring(1)}";
                     break;
                 case 2:
                     // "//Settings" also becomes "//DummyRootPage/Settings", so one and two leading
                     // slashes reach the same route.
-                    await Shell.Current.GoToAsync($"//{dummyRootPageName}/{pageName.Substring(2)}");
+                    route = $"//{dummyRootPageName}/{pageName.Substring(2)}";
                     break;
                 default:
                     // Relative routes such as "..", and names with three or more leading slashes,
                     // go to Shell as given.
-                    await Shell.Current.GoToAsync(pageName);
+                    route = pageName;
                     break;
             }
+
+            if (animated)
+            {
+                // No explicit true here: without the flag Shell itself decides how to animate.
+                await Shell.Current.GoToAsync(route);
+            }
+            else
+            {
+                await Shell.Current.GoToAsync(route, false);
+            }
         }
         catch (Exception e)
         {
             System.Console.WriteLine(e.Message);
-            // Returning here means no receiver is told about this navigation, though _parameters
+            // Returning false means no receiver is told about this navigation, though _parameters
             // already holds the new dictionary.
-            return;
+            return false;
         }
 
         ((INavigationService)this).DebugNavigationStack();
-
-        // The caller's dictionary is passed as given; it is not checked for null.
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the parameters to the binding context of the current page, if it wants them.
+    /// </summary>
+    private async Task DeliverParametersAsync(Dictionary<string, object> parameters)
+    {
         if (CurrentBindingContext is INavigationParameterReceiver receiver)
         {
             await receiver.OnNavigatedTo(parameters);
@@ -118,11 +152,8 @@
 
     async Task INavigationInterceptor.HandlePopFromBackButton()
     {
-        if (CurrentBindingContext is INavigationParameterReceiver target)
-        {
-            // Receivers reached this way get an empty dictionary rather than null.
-            await target.OnNavigatedTo(new Dictionary<string, object>());
-        }
+        // Receivers reached this way get an empty dictionary rather than null.
+        await DeliverParametersAsync(new Dictionary<string, object>());
     }
 
     async Task INavigationService.GoBackAsync()
@@ -189,20 +220,14 @@
         await Shell.Current.Navigation.PopModalAsync();
         ((INavigationService)this).DebugNavigationStack();
         // Whatever page Shell reports as current after the pop receives the parameters.
-        if (CurrentBindingContext is INavigationParameterReceiver receiver)
-        {
-            await receiver.OnNavigatedTo(parameters);
-        }
+        await DeliverParametersAsync(parameters);
     }
 
     async Task INavigationService.PushModalAsync(Page page, Dictionary<string, object> parameters)
     {
         await Shell.Current.Navigation.PushModalAsync(page);
         ((INavigationService)this).DebugNavigationStack();
-        if (CurrentBindingContext is INavigationParameterReceiver receiver)
-        {
-            await receiver.OnNavigatedTo(parameters);
-        }
+        await DeliverParametersAsync(parameters);
     }
 
     public void RemoveCurrentPage()
@@ -253,33 +278,16 @@
     public IReadOnlyList<Page> GetModalStack() => Shell.Current.Navigation.ModalStack.Reverse().ToList();
 
     /// <summary>
-    /// Same route rewriting as NavigateAsync but with animation off, and no receiver is notified
-    /// afterwards.
+    /// Same routing and parameter handover as NavigateAsync but with animation off.
     /// </summary>
     async Task INavigationService.NavigateAsyncWithOutAnimation(string pageName, Dictionary<string, object> parameters)
     {
-        try
-        {
-            _parameters = parameters;
-            var dummyRootPageName = "DummyRootPage";
-            switch (pageName.Select((x, ix) => (x, ix)).First(t => t.x != '/').ix)
-            {
-                case 1:
-                    await Shell.Current.GoToAsync($"//{dummyRootPageName}/{pageName.Substring(1)}", false);
-                    break;
-                case 2:
-                    await Shell.Current.GoToAsync($"//{dummyRootPageName}/{pageName.Substring(2)}", false);
-                    break;
-                default:
-                    await Shell.Current.GoToAsync(pageName, false);
-
-                    break;
-            }
-        }
-            
-        catch (Exception ex)
-        {
-            System.Console.WriteLine(ex.Message);
-        }
+        if (!await TryRouteAsync(pageName, parameters, animated: false))
+        {
+            return;
+        }
+
+        // Unlike NavigateAsync, a null dictionary reaches the receiver as an empty one.
+        await DeliverParametersAsync(parameters ?? new Dictionary<string, object>());
     }
 }
